SetEPACommandPayload handles a payload that is too short badly. It fails partway through with a generic out-of-range error about a substring, which says neither how long the payload should have been nor which version string was cut off. By then the earlier version strings may already hold new values, so the object is left as a mix of old and new data. A short payload should leave all four version strings untouched. The error should state the received and required lengths and the version string where the data runs out. It should remain an ArgumentOutOfRangeException, and payloads that are long enough must decode as they do now.

SetEPACommandPayload walks through the payload with a running offset. For each of the four version strings it takes a 129-character piece, trims the NUL padding, assigns the property and moves on. Nothing looks at the payload length beforehand. The comment says the payload must hold at least 516 characters or Substring throws ArgumentOutOfRangeException, so the requirement is known, but the only thing enforcing it is a library call that knows nothing about version strings.

That causes two separate problems. The first is the message. Substring can only complain about its own index and length arguments, so whoever catches the exception learns that some substring did not fit. They do not learn that the block needs 516 characters, how many arrived, or which of the four strings was incomplete. For a fixed-width format, those are the first things anyone asks.

The second problem is worse, because it outlives the exception. Slicing and assigning are interleaved, so a failure on the third string comes after the first two have been stored. A caller that catches the exception and carries on is holding an object whose MDO and FPGA versions come from the new payload and whose two APP_RX versions come from whatever was there before. Nothing on the object marks it as inconsistent.

A 300-character payload shows both. Under the present lines the first slice covers offsets 0 to 128 and is assigned, and the second covers 129 to 257 and is assigned. The third asks for 129 characters from offset 258, which would need 387 characters, so it throws. Two properties have changed and two have not. With the new behaviour the same payload changes nothing, and the message says that it has 300 characters where 516 are needed and that it runs out in TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER, parameter 3, which has 42 of its 129 characters.

A payload one character short is the nastier case, because it looks almost right. With 515 characters the present code stores three strings and fails only on the last. With the new behaviour all four keep their values, and the message points to the APP_RX_SLAVE string, parameter 4, with 128 of its 129 characters. A count that is off by one usually suggests a lost terminator or a trimmed transfer, so showing the numbers is worth more than saying "too short".

The cure for the mixed state is to finish all the reading before doing any of the writing. I take the four pieces into locals first and assign the properties afterwards, in the same order as today. If any piece is incomplete, the exception leaves the method before the first assignment. I prefer this to remembering the old values and restoring them on failure. Restoring would go through the same properties, so listeners would probably see changes appear and then be undone.

A single length check at the top of the method would also prevent the partial update, and it would be shorter. It could not name the incomplete string, though, without a second pass over the slot sizes, which means a table of names and widths beside the slicing code that has to be kept in step with it. Checking each slot at the moment it is read gives the name, the parameter number and the remaining count for free, because all of them are already at hand there. So the check goes into one small private method that reads a slot, and the four uses of it differ only in the name, number and size they pass.

The message also needs the total, and GetEPAPayloadLength already adds up the five sizes to get it. Writing 516 into the message would create a second source for that number, and repeating the sum would be no better. I move the sum into one private property that both places use. GetEPAPayloadLength still formats the same sum as plain digits, so its result remains "516". The ID size stays in the sum even though it contributes 0, because it is part of the sum today.

I keep the exception type. Code that already catches ArgumentOutOfRangeException around this method goes on working, and an argument that is shorter than the method needs fits that type well enough. What a caller can notice is the text and the parameter name, which becomes payload instead of an argument of Substring. If some caller compares the message text, it would be affected, but that text belongs to the runtime and is a poor thing to depend on.

Extra characters need a decision too. Today anything past 516 is ignored, and I leave that alone. Treating a longer payload as an error might look tidy, but a sender may well append something after the four strings, and refusing it would break input that decodes correctly now. The new check therefore only asks whether at least 129 characters remain for each slot. A payload of exactly 516 characters passes with nothing to spare.

Trimming stays as it is, including the known quirk that a value which itself starts or ends with NUL does not come back unchanged. Each piece is still 129 characters before the trim and at most that after it, so the existing statement that the result always passes the setter holds. The comment about it moves along with the slicing. A null payload is not part of this: it already fails on the first slice before anything is stored, and it still fails before anything is stored.

The method is virtual and its signature does not change, so an override that calls the base version compiles as before and gains the all-or-nothing behaviour for these four strings. The message promises only that none of the version strings was changed, which is as much as this method can vouch for when a derived class has state of its own. Elsewhere in the program, C1Packet creates this type by its class name through the parameterless constructor, and nothing here affects that.

Three comments need attention because they describe the slicing. The file header says the payload is read back in the same order, and it should add that a short one is refused as a whole. The note on the slot sizes should say that a payload with fewer characters is refused. The comment in GetEPAPayloadLength should point to the shared sum while keeping the arithmetic, since that is useful to anyone checking the format by hand.

Tests should pin down the state as much as the text. I would fill an object with four known strings, pass payloads of 0, 128, 300 and 515 characters, and check each time that ArgumentOutOfRangeException is thrown, that its parameter name is payload, that the message names the right string, and that all four strings are unchanged with no change notification raised. The 258-character case deserves its own check, since the data then ends exactly between two slots and the message should name the third string with 0 of 129 characters. On the good side, a round trip through GetEPACommandPayload at exactly 516 characters, and the same payload with trailing characters, should give the same four strings as today.

@@ -4,8 +4,9 @@
  * private struct field, which Equals, IsValid and AssertValid read directly, while constructors,
  * SetDefaultValues and SetValues go through the property setters. The static parameter info fixes
  * each version string's slot at 129 characters. The EPA methods use those sizes to write the four
- * strings as one fixed-width, NUL-padded payload and to read them back in the same order. Config
- * strings are prefixed with block number 3 and the ID.
+ * strings as one fixed-width, NUL-padded payload and to read them back in the same order. A
+ * payload too short for all four is refused as a whole, with a message naming the string it runs
+ * out in. Config strings are prefixed with block number 3 and the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,8 @@
 		public static uint TIMP018D20Microphone_ExpVERSION_VERSION_MDO_MaxParameterSize
 		{
 			// The MaxParameterSize values act as exact slot widths: GetEPACommandPayload pads to
-			// them, SetEPACommandPayload slices by them, and GetEPAPayloadLength sums them.
+			// them, SetEPACommandPayload slices by them and refuses a payload that cannot fill
+			// them all, and GetEPAPayloadLength reports their sum.
 			get { return 129; }
 		}
 		public static uint TIMP018D20Microphone_ExpVERSION_VERSION_MDO_PropertyID
@@ -278,6 +280,23 @@
 		public static uint RmrLabel_PropertyID
 		{
 			get { return 65538; }
+		}
+
+
+		/// <summary>
+		/// The number of characters in a complete EPA payload: the sum of all the slot sizes. Both
+		/// GetEPAPayloadLength and the error for a short payload report this value.
+		/// </summary>
+		private static uint EPAPayloadSize
+		{
+			get
+			{
+				return TIMP018D20Microphone_ExpVERSION_VERSION_MDO_MaxParameterSize +
+					TIMP018D20Microphone_ExpVERSION_VERSION_FPGA_MaxParameterSize +
+					TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER_MaxParameterSize +
+					TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE_MaxParameterSize +
+					ID_MaxParameterSize;
+			}
 		}
 
 
@@ -392,11 +411,9 @@
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
-			// Sums the slot sizes: 129 × 4 + 0 = 516, which matches the number of characters
-			// GetEPACommandPayload appends and SetEPACommandPayload reads.
-			uint pl = TIMP018D20Microphone_ExpVERSION_VERSION_MDO_MaxParameterSize + TIMP018D20Microphone_ExpVERSION_VERSION_FPGA_MaxParameterSize + TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER_MaxParameterSize + TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE_MaxParameterSize + ID_MaxParameterSize;
-
-			payloadLength = string.Format("{0}",pl);
+			// EPAPayloadSize sums the slot sizes: 129 × 4 + 0 = 516, which matches the number of
+			// characters GetEPACommandPayload appends and SetEPACommandPayload reads.
+			payloadLength = string.Format("{0}", EPAPayloadSize);
 		}
 
 		public virtual void GetEPACommandPayload(ref string payload)
@@ -413,23 +430,44 @@
 	
 		}
 
+		/// <summary>
+		/// Reads the four version strings from a fixed-width payload. Either all four are set or,
+		/// when the payload is too short, none of them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The payload has fewer than 516 characters. The message gives both lengths and names the
+		/// version string the payload runs out in.
+		/// </exception>
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			// Slices fixed 129-character windows at offsets 0, 129, 258 and 387. The payload must
-			// hold at least 516 characters or Substring throws ArgumentOutOfRangeException;
-			// anything past 516 is ignored.
+			// Slices fixed 129-character windows at offsets 0, 129, 258 and 387. Anything past 516
+			// characters is ignored.
 			int offset = 0;
-			// Trim('\0') strips NUL padding from both ends, so a value that itself began or ended
-			// with NUL does not come back unchanged. The result is at most 129 characters and
-			// always passes the setter.
-			TIMP018D20Microphone_ExpVERSION_VERSION_MDO = payload.Substring(offset, (int)TIMP018D20Microphone_ExpVERSION_VERSION_MDO_MaxParameterSize).Trim('\0');
-			offset += (int)TIMP018D20Microphone_ExpVERSION_VERSION_MDO_MaxParameterSize;
-			TIMP018D20Microphone_ExpVERSION_VERSION_FPGA = payload.Substring(offset, (int)TIMP018D20Microphone_ExpVERSION_VERSION_FPGA_MaxParameterSize).Trim('\0');
-			offset += (int)TIMP018D20Microphone_ExpVERSION_VERSION_FPGA_MaxParameterSize;
-			TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER = payload.Substring(offset, (int)TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER_MaxParameterSize).Trim('\0');
-			offset += (int)TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER_MaxParameterSize;
-			TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE = payload.Substring(offset, (int)TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE_MaxParameterSize).Trim('\0');
-			offset += (int)TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE_MaxParameterSize;
+
+			// All four slots are read before any property is set, so a short payload throws while
+			// the stored strings are still untouched and no PropertyChanged has been raised.
+			string versionMdo = ReadEPASlot(payload, ref offset,
+				"TIMP018D20Microphone_ExpVERSION_VERSION_MDO",
+				TIMP018D20Microphone_ExpVERSION_VERSION_MDO_ParameterNumber,
+				TIMP018D20Microphone_ExpVERSION_VERSION_MDO_MaxParameterSize);
+			string versionFpga = ReadEPASlot(payload, ref offset,
+				"TIMP018D20Microphone_ExpVERSION_VERSION_FPGA",
+				TIMP018D20Microphone_ExpVERSION_VERSION_FPGA_ParameterNumber,
+				TIMP018D20Microphone_ExpVERSION_VERSION_FPGA_MaxParameterSize);
+			string versionAppRxMaster = ReadEPASlot(payload, ref offset,
+				"TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER",
+				TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER_ParameterNumber,
+				TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER_MaxParameterSize);
+			string versionAppRxSlave = ReadEPASlot(payload, ref offset,
+				"TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE",
+				TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE_ParameterNumber,
+				TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE_MaxParameterSize);
+
+			// Each string is at most 129 characters and always passes its setter.
+			TIMP018D20Microphone_ExpVERSION_VERSION_MDO = versionMdo;
+			TIMP018D20Microphone_ExpVERSION_VERSION_FPGA = versionFpga;
+			TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_MASTER = versionAppRxMaster;
+			TIMP018D20Microphone_ExpVERSION_VERSION_APP_RX_SLAVE = versionAppRxSlave;
 
 		}
 
@@ -513,6 +551,38 @@
 			}
 
 			return valid;
+		}
+
+
+		// EPA payload reading
+		/// <summary>
+		/// Returns the text of the slot that starts at offset and moves offset past it. Throws
+		/// ArgumentOutOfRangeException when the payload ends before the slot does.
+		/// </summary>
+		private static string ReadEPASlot(string payload, ref int offset, string name, uint parameterNumber, uint size)
+		{
+			int slotSize = (int)size;
+
+			// Earlier slots were complete, so this is never negative. It is 0 when the payload
+			// ends exactly where this slot should start.
+			int available = payload.Length - offset;
+
+			if (available < slotSize)
+			{
+				string message = string.Format(
+					"The payload is too short: it has {0} characters but {1} are needed. " +
+					"It runs out in {2} (parameter {3}), which has {4} of its {5} characters. " +
+					"None of the version strings has been changed.",
+					payload.Length, EPAPayloadSize, name, parameterNumber, available, slotSize);
+				throw new ArgumentOutOfRangeException("payload", message);
+			}
+
+			// Trim('\0') strips NUL padding from both ends, so a value that itself began or ended
+			// with NUL does not come back unchanged.
+			string text = payload.Substring(offset, slotSize).Trim('\0');
+			offset += slotSize;
+
+			return text;
 		}
 
 
